The signature settings form lets a user ask for a signature at close or at payment while manual, mobile and USB signing are all switched off. That combination asks for something no enabled method can deliver, yet the edit state gives the form nothing to bind a warning to. A form should be able to read, and be notified about, whether a signature is asked for, whether any way of signing is enabled, and whether the first holds without the second. This should only inform: every setting must still accept the values it accepts today, and change detection must keep comparing the same settings.

Each of the five switches involved here is independent today. The setters for AllowManualSignature, MobileSignatureEnabled, SignatureAtClose, SignatureAtPay and UsbSignatureEnabled store the value and announce their own name, and that is all. Nothing relates the two switches that ask for a signature to the three that provide a way of giving one, so a contradictory setup looks the same to a binding as a sound one.

A form could combine the five values itself, with a multi-binding and a converter, but the rule would then live in markup and would have to be repeated wherever it is needed. The model already holds all five values and already raises the notices, so the rule belongs here. I want three read-only booleans: HasSignatureMethod for the ways of signing, IsSignatureRequested for the occasions, and IsSignatureMethodMissing for a request without a method. Exposing the two halves as well as the conclusion lets a form react to either side, for instance by marking the group of methods as needed, without restating the rule.

I compute them on every read rather than storing them. A stored flag would need refreshing from five setters and could drift if one were forgotten, whereas two or three boolean tests cost nothing. It also suits copying: the view model takes a snapshot of this object through Clone, and properties derived from the copied switches come out right in the copy with no extra work.

The part that is easy to get wrong is notification. A property without a setter never announces itself, so a binding to it would show its first value and then go stale. Every switch therefore has to announce the derived properties that read it. The three method switches affect HasSignatureMethod and IsSignatureMethodMissing; the two occasion switches affect IsSignatureRequested and IsSignatureMethodMissing. I raise only those pairs, so toggling SignatureAtPay does not claim that the available methods have changed.

For the new notices I use the lambda form of NotifyChanged. The comment in the AllowManualSignature setter already explains that string names go unchecked by the compiler and that the lambda form avoids this. With the same derived names announced from several setters, a misspelling in one of them would be hard to spot. The existing string calls stay as they are and still come first, so a listener hears about the switch itself before anything that follows from it.

Take a model where all five switches are false and SignatureAtPay is set to true. At present the value is stored and one notice, for SignatureAtPay, goes out; nothing says that no method is available. With the new properties the same assignment also announces IsSignatureRequested and IsSignatureMethodMissing, and both read true, while HasSignatureMethod reads false. If UsbSignatureEnabled is then set to true, today only that name is announced. Afterwards HasSignatureMethod and IsSignatureMethodMissing are announced too, reading true and false, so a bound warning disappears without the user touching the payment switch again.

I considered refusing the contradictory combination in the setters, or switching a method on automatically, and decided against both. The view model fills this object from service data one property at a time, with the mobile switch and the two occasions ahead of USB and manual signing. A setup that relies on USB alone passes through a moment where a signature is requested and no method is on yet. A setter that rejected or corrected that would damage perfectly good settings during loading. Reporting is harmless there, because the last relevant assignment announces the final result.

The [Comparable] attribute needs a decision as well. It probably marks what is compared to decide whether the settings have been altered. The derived values add no information to the switches they come from, so I leave them unmarked, and the comparison keeps working on the same eight properties. The summary above AllowManualSignature says that SignatureType and SignatureTypeCollection are the only properties without the attribute, which stops being true, so its wording has to change with the code.

The visible effect on existing listeners is that each of these five assignments raises two more notices than before. A handler that filters by property name is unaffected. One that reacts to every notice would run more often, so it is worth checking whether the view model has such a handler. As with the existing notices, there is no equality check: assigning a switch its current value announces the derived names again, which is redundant but harmless.

A test should walk the combinations: no occasion and no method gives no warning, each occasion alone with no method gives one, and each of the three methods alone clears it. It should also record the names raised by each of the five setters and pin the expected pair for each, since a missing notice would leave the computed value correct and only the screen wrong. Finally, switching the last method off while an occasion is on should bring the warning back.

@@ -36,8 +36,9 @@
         #region Properties
 
         /// <summary>
-        /// Eight properties carry [Comparable]; SignatureType and SignatureTypeCollection are the
-        /// only ones without it.
+        /// Eight properties carry [Comparable]. SignatureType and SignatureTypeCollection do not,
+        /// and neither do HasSignatureMethod, IsSignatureMethodMissing and IsSignatureRequested,
+        /// which are worked out from the switches and hold nothing of their own to compare.
         /// </summary>
         [Comparable]
         public bool AllowManualSignature
@@ -50,7 +51,39 @@
                 // check them, so renaming a property without updating its string leaves bindings
                 // unnotified. The lambda form used by SignatureType does not have this problem.
                 NotifyChanged("AllowManualSignature");
-            }
+                // The read-only properties have no setter to announce them, so every switch they
+                // are worked out from has to do it.
+                NotifyChanged(() => HasSignatureMethod);
+                NotifyChanged(() => IsSignatureMethodMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one way of signing is switched on: manual, mobile or USB.
+        /// A new way of signing must be added here and must announce this property and
+        /// IsSignatureMethodMissing from its setter.
+        /// </summary>
+        public bool HasSignatureMethod
+        {
+            get => _allowManualSignature || _mobileSignatureEnabled || _usbSignatureEnabled;
+        }
+
+        /// <summary>
+        /// True when a signature is asked for while no way of signing is switched on.
+        /// It only reports the contradiction; no setter refuses or alters a value because of it.
+        /// It can be true for a moment while the switches are being filled one after another.
+        /// </summary>
+        public bool IsSignatureMethodMissing
+        {
+            get => IsSignatureRequested && !HasSignatureMethod;
+        }
+
+        /// <summary>
+        /// True when a signature is asked for on at least one occasion: at close or at pay.
+        /// </summary>
+        public bool IsSignatureRequested
+        {
+            get => _signatureAtClose || _signatureAtPay;
         }
 
         [Comparable]
@@ -61,6 +94,8 @@
             {
                 _mobileSignatureEnabled = value;
                 NotifyChanged("MobileSignatureEnabled");
+                NotifyChanged(() => HasSignatureMethod);
+                NotifyChanged(() => IsSignatureMethodMissing);
             }
         }
 
@@ -72,6 +107,9 @@
             {
                 _signatureAtClose = value;
                 NotifyChanged("SignatureAtClose");
+                // An occasion does not affect HasSignatureMethod, so that one is not announced.
+                NotifyChanged(() => IsSignatureRequested);
+                NotifyChanged(() => IsSignatureMethodMissing);
             }
         }
 
@@ -83,6 +121,8 @@
             {
                 _signatureAtPay = value;
                 NotifyChanged("SignatureAtPay");
+                NotifyChanged(() => IsSignatureRequested);
+                NotifyChanged(() => IsSignatureMethodMissing);
             }
         }        
 
@@ -152,6 +192,8 @@
             {
                 _usbSignatureEnabled = value;
                 NotifyChanged("UsbSignatureEnabled");
+                NotifyChanged(() => HasSignatureMethod);
+                NotifyChanged(() => IsSignatureMethodMissing);
             }
         }
 
